When a two-row bottom bar label is written in merged form and there is no third group, the bracketed figure on the lower side can still include the third group's m_chNum3. A leftover value there makes the drawing state a wrong reduction for bars that do not exist. The lower figure should reflect only the first row's own value. Labels where m_chNum3 is zero must read exactly as they do today.

This side of the merged label handles the case where number3 is not positive, so there is no third group to describe. The conditions already follow that idea: they look at m_chNum1 and m_chNum2 and never at m_chNum3. The arguments do not. Both branches that print a lower figure pass m_chNum1+m_chNum3, so the third group's value reaches the text through a branch that never asked whether it was relevant. The existing comments even admit that a nonzero m_chNum3 changes the number shown.

Take number1 = 4, number2 = 2, number3 = 0, diameter 20, m_chNum1 = 1, m_chNum2 = 1 and m_chNum3 = 2. Today the label is "6{mark}20 2(-1)/4(-3)", where {mark} stands for whatever GetSteelNo returns. That claims three of the four lower bars, although the first row only says one. With m_chNum1 passed alone the result is "6{mark}20 2(-1)/4(-1)". Setting m_chNum2 to 0 in the same input moves to the lower-only branch, which gives "6{mark}20 2/4(-3)" now and "6{mark}20 2/4(-1)" afterwards. The behaviour is also uneven today: with m_chNum1 = 0 and the same m_chNum3, no lower figure appears at all, so the stray value counts only when the first row happens to have one of its own.

I print m_chNum1 by itself in those two branches. One alternative is to clear m_chNum3 whenever number3 is zero, but this code only reads the PlusTwoRow values to build a string, and changing shared state from a label routine would be a surprising side effect. Another is to bring m_chNum3 into the conditions so that they agree with the sum, but that goes the wrong way, because it would show a figure for a group that is absent. Whatever fills in PlusTwoRow probably ought to reset the value too, and that still has to be checked, but the label should not depend on it.

The lower count keeps its number1+number3 expression. With number3 at zero it is simply number1, and the problem is in the bracketed figure, not in the count. A negative number3 makes little sense as a bar count, so I leave its treatment alone. The format strings keep the same placeholders and the same number of arguments, so nothing shifts position. The two comments that describe m_chNum3 being added become false and have to be rewritten, and the worked example is more useful if it carries a nonzero m_chNum3.

Tests should pin both branches with number3 = 0 and a nonzero m_chNum3, and check that the lower figure equals m_chNum1. The same inputs with m_chNum3 = 0 should give identical text, which shows that ordinary labels keep their wording. A case with m_chNum1 = 0 and m_chNum3 = 2 is worth adding as well, to confirm that the lower side stays bare.

@@ -167,15 +167,16 @@
                     }
                     else
                     {
-                        // number3 is not positive on this side, and m_chNum3 is never tested. The
-                        // lower figure appears only when m_chNum1 > 0. number3 and m_chNum3 are
-                        // still added into the lower count and figure, which leaves them unchanged
-                        // when both are zero.
+                        // number3 is not positive on this side, so there is no third group and
+                        // m_chNum3 is neither tested nor printed. A value left over in it would
+                        // otherwise inflate the lower figure. That figure is m_chNum1 alone and
+                        // appears only when m_chNum1 > 0. number3 is still added into the lower
+                        // count, which leaves the count unchanged when number3 is zero.
                         if (BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1 > 0 && BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum2 > 0)
                         {
                             // Example with no third group: number1 = 4, number2 = 2, number3 = 0,
-                            // diameter 20, m_chNum1 = 1, m_chNum2 = 1, m_chNum3 = 0 gives n = 6
-                            // and "6{mark}20 2(-1)/4(-1)".
+                            // diameter 20, m_chNum1 = 1, m_chNum2 = 1 gives n = 6 and
+                            // "6{mark}20 2(-1)/4(-1)", also when m_chNum3 still holds 2.
                             sss = String.Format("{0}{1}{2} {3}(-{4})/{5}(-{6})",
                                 n, 
                                 BelneZaGlobal.WStates.GraphGroup.GetSteelNo(BelneZaGlobal.WStates.Parameter.PlusTwoRow.type1),
@@ -183,7 +184,7 @@
                                 BelneZaGlobal.WStates.Parameter.PlusTwoRow.number2,
                                 BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum2,
                                 (BelneZaGlobal.WStates.Parameter.PlusTwoRow.number1+BelneZaGlobal.WStates.Parameter.PlusTwoRow.number3),
-                                (BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1+BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum3));
+                                BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1);
                         }
                         else if (BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum2 > 0)
                         {
@@ -200,16 +201,17 @@
                         }
                         else if (BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1 > 0)
                         {
-                            // Lower figure only. It prints m_chNum1 + m_chNum3, so a nonzero
-                            // m_chNum3 still changes the number shown even though it was not part
-                            // of the test.
+                            // Lower figure only, and it is m_chNum1 without m_chNum3. Example:
+                            // number1 = 4, number2 = 2, number3 = 0 at diameter 20 with m_chNum1 =
+                            // 1, m_chNum2 = 0 and a leftover m_chNum3 = 2 gives
+                            // "6{mark}20 2/4(-1)".
                             sss = String.Format("{0}{1}{2} {3}/{4}(-{5})", 
                                 n, 
                                 BelneZaGlobal.WStates.GraphGroup.GetSteelNo(BelneZaGlobal.WStates.Parameter.PlusTwoRow.type1),
                                 BelneZaGlobal.WStates.Parameter.PlusTwoRow.diameter1,
                                 BelneZaGlobal.WStates.Parameter.PlusTwoRow.number2,
                                 (BelneZaGlobal.WStates.Parameter.PlusTwoRow.number1+BelneZaGlobal.WStates.Parameter.PlusTwoRow.number3),
-                                (BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1+BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum3));
+                                BelneZaGlobal.WStates.Parameter.PlusTwoRow.m_chNum1);
                         }
                         else
                         {
